Asking a peer a question on a session waits until an answer comes or the session closes, however long that takes. Let callers set an optional time limit, after which the wait ends quietly. A question that timed out or failed to send must not take a later question's answer.

`Ask` puts the question in `_asks`, sends it, and then awaits `answer.Task` with nothing to bound the wait. A peer that stays connected but never replies leaves the caller suspended for as long as the session lives. The entry stays behind as well, and so does one whose `SendAsync` throws. Because `Answered` picks the oldest entry for the same files, such a leftover takes the answer meant for a repeat of that question.

I add an optional `timeout` to `Ask`, with null meaning no limit, so a call with two arguments waits as it does now. Running out of time ends the wait with no call to `onAnswer`, which is how the documentation already describes a session closing first, so callers have one quiet outcome to handle instead of a new exception. The limit counts from the completed send, since a busy link says nothing about how slow the peer is. Wrapping the await in `WaitAsync` looks simpler, but it could give up just after `Answered` has taken the entry out and before it sets the result, and that answer would reach nobody. So expiry goes through the list: under the same lock, the question is given up only if its entry is still there. If `Answered` got to it first, the answer is delivered even at the last moment.

Take a question for the single file "a" that the peer ignores, followed by a second one for "a" that it answers. At present the answer completes the first wait and the second keeps hanging. With a limit of five seconds on the first and the second asked after that, the first has returned without a call, its entry is gone, and the answer reaches the second. If the first send throws instead, the exception still reaches the caller, but the entry no longer remains.

An answer that arrives after its question expired finds no entry, so `Answered` returns false and it is handed on like one nobody asked for; the comment there should say so. If an identical question is pending by then, the late answer goes to that one, which is reasonable because it concerns the same files. Tests should pin down expiry without a callback, a repeat question getting its answer after an expired one and after a failed send, and a wait without a limit still ending when the session closes.

@@ -147,16 +147,26 @@
     public bool PeerSupports(Abilities abilities) => (_peerAbilities & abilities) == abilities;
 
     /// <summary>Sends <paramref name="question"/> and hands the peer's answer to <paramref name="onAnswer"/>,
-    /// on the caller's context. If the session closes first, the wait ends with no call.</summary>
-    public async Task Ask(SessionMessage.Want question, Func<SessionMessage.Puts, Task> onAnswer)
+    /// on the caller's context. If the session closes or <paramref name="timeout"/> runs out first, the wait
+    /// ends with no call.</summary>
+    /// <param name="timeout">How long to wait once the question is sent; null waits until the session closes.</param>
+    public async Task Ask(SessionMessage.Want question, Func<SessionMessage.Puts, Task> onAnswer, TimeSpan? timeout = null)
     {
         var answer = new TaskCompletionSource<SessionMessage.Puts?>(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_asks) _asks.Add((question.Sha256s, answer));
-        await SendAsync(question);
-        if (await answer.Task is { } puts) await onAnswer(puts);
-    }
-
-    // An answer goes to the oldest question for the same files; one nobody asked is handed on.
+        SessionMessage.Puts? puts;
+        try
+        {
+            await SendAsync(question);
+            using var limit = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
+            using var expiry = limit.Token.Register(() => Withdraw(answer));
+            puts = await answer.Task;
+        }
+        finally { Withdraw(answer); }
+        if (puts is not null) await onAnswer(puts);
+    }
+
+    // An answer goes to the oldest question for the same files; one nobody asked or still awaits is handed on.
     private bool Answered(SessionMessage.Puts puts)
     {
         TaskCompletionSource<SessionMessage.Puts?> waiting;
@@ -169,6 +179,13 @@
         }
         waiting.TrySetResult(puts);
         return true;
+    }
+
+    // Gives up a question that still waits; one already matched to its answer is left to receive it.
+    private void Withdraw(TaskCompletionSource<SessionMessage.Puts?> answer)
+    {
+        lock (_asks)
+            if (_asks.RemoveAll(a => a.Answer == answer) > 0) answer.TrySetResult(null);
     }
     #endregion
 
